The build test in LevelTests checks an entity's position and model only for the enemy. The pickup is placed at (5,0,6) and the wall at (9,0,9), but nothing checks where they end up or what model child they get. A build that misplaces them, or hands the one shared box to several things, still passes. Nothing shows that sizing trigger colliders leaves the pickup and enemy prefabs and the plan's box alone. The test should hold every placed thing to the same checks, so build faults in these cases are caught.

The test `BuildPlacesEachThingWithItsModelTagComponentsAndTriggerCollider` sets up three entity prefabs: a pickup with a trigger SphereCollider, an enemy with a trigger BoxCollider, and a wall with a plain BoxCollider. All three share one box model, and each entity list gets one position. After `builder.build(p, plan)` it checks the player and the exit positions. For the entities it checks only the enemy's position, the enemy's model child (parented to the enemy, not the box itself, scaled to 0.5), the two trigger colliders, and the wall's untouched collider.

The test's own comment says build doubles x and z and keeps y. So the pickup's (5,0,6) should land at (10,0,12) and the wall's (9,0,9) at (18,0,18). Neither is asserted. Suppose build used the right scaling only for some index of `entPlacements`, or dropped the scaling for the first list. The pickup would then sit at (5,0,6) and the test would still pass, because it only asks that one object carries the "Pickup" tag. That is a real hole in a test whose name promises that each thing is placed.

The model checks have the same gap. All three plan entries point to the same `box` GameObject. The likeliest mistake in build is to reuse the first instantiated model, or the box itself, for later entities. Today only the enemy is asked whether its MeshFilter child is its own and not `box`. If the pickup and the wall shared one copy, or the wall got the original box, nothing would notice. The fix is to run the enemy's existing checks for all three placed things: exactly one MeshFilter in the children, parented to that thing, not `box`, scaled to (0.5,0.5,0.5). On top of that, no two things may hold the same model object. I collect the models in a list and use `Assert.DoesNotContain` before adding each one. That keeps the enemy's original assertions inside the loop, with only the variable names changed, so no check is loosened.

The scale of 0.5 for the pickup and the wall follows from the enemy's case. All three get the same box, so whatever build derives from the model has to agree across them. Asserting the same value for all three is no new guess about the scaling rule.

The third gap is about prefabs. Build sizes trigger colliders to 0.55 of the model: 1.1×2.2×0.55 for the enemy's box and a radius of 2.2 for the pickup's sphere. A build that sizes the prefab's collider and then instantiates gives clones with the same numbers, so the current assertions pass. Meanwhile every later level built from those prefabs starts from an already-sized collider. The sound test in the same class already asserts this kind of isolation for AudioSource clips. Here I record the pickup prefab's radius, the enemy prefab's box size and center, and the box model's local scale just before build, then assert afterwards that they are unchanged. I record the values rather than assert zeros because I would rather not rely on the shim's default radius for a SphereCollider. The wall's plain BoxCollider keeping zero size and center suggests defaults are zero, but the recorded value is right either way.

I considered separate facts for the pickup and the wall, but the setup is long, and the point is that one build call treats all three consistently. Extending the existing test keeps the comparison in one place. The other choice was to loop over tags and positions as data. With three things and distinct expected positions, three plain `near` calls read better and match the file's style.

Now that a `placedWall` variable exists, the wall's collider lookup uses it instead of a second `FindGameObjectsWithTag("Wall").Single()`. That is the same object, so the check means what it meant before. The placement comment grows to list the pickup's and the wall's expected positions, so it matches the new assertions. The "box runs (0,0,0) to (2,4,1)" comment stays in front of the collider checks it explains.

Two examples show the effect. First, say build leaves the first entity list unscaled. Today the pickup sits at (5,0,6) and the test passes. With the new lines, `near(new Vector3(10, 0, 12), placedPickup.transform.position)` fails on x, 10 against 5. Second, say build sets the pickup prefab's radius to 2.2 before instantiating. Today the clone's radius is 2.2 and the check passes. With the new lines, the prefab's radius no longer equals the value recorded before build, so the test fails.

The edge cases matter for what the loop may assume. The wall prefab has no children of its own, so `Single()` on its MeshFilters still means build added exactly one model. The `true` argument to `GetComponentsInChildren` is kept, so inactive model children still count. If build tagged a prefab as well as its clone, the existing `Single()` calls already fail, so I need no separate check that the placed things are not the prefabs. None of the existing assertions go away. The enemy's position, its model checks, the collider sizes and centers, and the wall's zero collider all stay, and the new checks only narrow what counts as a correct build.

@@ -55,27 +55,45 @@
 		plan.tags.AddRange(new[] { "Pickup", "Enemy", "Wall" });
 		plan.components.AddRange(new[] { new List<string> { "Spin" }, new List<string> { "Roam" }, new List<string>() });
 		// build doubles x and z and keeps y: (1,0,2) becomes (2,0,4), (3,1,4) becomes (6,1,8), the
-		// enemy's (7,0,8) becomes (14,0,16).
+		// pickup's (5,0,6) becomes (10,0,12), the enemy's (7,0,8) becomes (14,0,16) and the wall's
+		// (9,0,9) becomes (18,0,18).
 		Placement p = new Placement(new Vector3(1, 0, 2), new Vector3(3, 1, 4), 3);
 		p.entPlacements[0].Add(new Vector3(5, 0, 6));
 		p.entPlacements[1].Add(new Vector3(7, 0, 8));
 		p.entPlacements[2].Add(new Vector3(9, 0, 9));
 
+		// The prefabs' colliders and the shared box as they stand before build, to show afterwards
+		// that only the placed copies were sized and scaled.
+		float pickupRadius = ((SphereCollider) pickup.GetComponent("SphereCollider")).radius;
+		Vector3 enemySize = ((BoxCollider) enemy.GetComponent("BoxCollider")).size;
+		Vector3 enemyCenter = ((BoxCollider) enemy.GetComponent("BoxCollider")).center;
+		Vector3 boxScale = box.transform.localScale;
+
 		builder.build(p, plan);
 
 		near(new Vector3(2, 0, 4), GameObject.FindGameObjectsWithTag("Player").Single().transform.position);
 		near(new Vector3(6, 1, 8), GameObject.FindGameObjectsWithTag("Exit").Single().transform.position);
 		GameObject placedPickup = GameObject.FindGameObjectsWithTag("Pickup").Single();
 		GameObject placedEnemy = GameObject.FindGameObjectsWithTag("Enemy").Single();
+		GameObject placedWall = GameObject.FindGameObjectsWithTag("Wall").Single();
+		near(new Vector3(10, 0, 12), placedPickup.transform.position);
 		near(new Vector3(14, 0, 16), placedEnemy.transform.position);
+		near(new Vector3(18, 0, 18), placedWall.transform.position);
 		Assert.NotNull(placedPickup.GetComponent("Spin"));
 		Assert.NotNull(placedEnemy.GetComponent("Roam"));
-		MeshFilter enemyModel = (MeshFilter) placedEnemy.GetComponentsInChildren(typeof(MeshFilter), true).Single();
-		Assert.Same(placedEnemy.transform, enemyModel.transform.parent);
-		Assert.NotSame(box, enemyModel.gameObject);
+		// Each placed thing gets its own copy of the box as a child, though all three share the one
+		// model in the plan, so no two of them hold the same model.
+		List<GameObject> models = new List<GameObject>();
+		foreach (GameObject placed in new[] { placedPickup, placedEnemy, placedWall }) {
+			MeshFilter placedModel = (MeshFilter) placed.GetComponentsInChildren(typeof(MeshFilter), true).Single();
+			Assert.Same(placed.transform, placedModel.transform.parent);
+			Assert.NotSame(box, placedModel.gameObject);
+			Assert.DoesNotContain(placedModel.gameObject, models);
+			models.Add(placedModel.gameObject);
+			near(new Vector3(0.5f, 0.5f, 0.5f), placedModel.transform.localScale);
+		}
 		// The box runs (0,0,0) to (2,4,1), so it is 2×4×1. The collider is 0.55 of that,
 		// 1.1×2.2×0.55, and the sphere radius 2.2 is 0.55 of the longest side, 4.
-		near(new Vector3(0.5f, 0.5f, 0.5f), enemyModel.transform.localScale);
 		BoxCollider boxCollider = (BoxCollider) placedEnemy.GetComponent("BoxCollider");
 		near(new Vector3(0, 1, 0), boxCollider.center);
 		near(new Vector3(1.1f, 2.2f, 0.55f), boxCollider.size);
@@ -84,9 +102,16 @@
 		Assert.Equal(2.2f, sphereCollider.radius, 4);
 		// Only trigger colliders are sized: the wall's plain BoxCollider keeps zero size and
 		// center.
-		BoxCollider solid = (BoxCollider) GameObject.FindGameObjectsWithTag("Wall").Single().GetComponent("BoxCollider");
+		BoxCollider solid = (BoxCollider) placedWall.GetComponent("BoxCollider");
 		near(Vector3.zero, solid.size);
 		near(Vector3.zero, solid.center);
+		// Sizing and scaling touch only the placed copies: the prefabs' own trigger colliders and
+		// the plan's box are as they were before build.
+		Assert.Equal(pickupRadius, ((SphereCollider) pickup.GetComponent("SphereCollider")).radius, 4);
+		BoxCollider enemyPrefabCollider = (BoxCollider) enemy.GetComponent("BoxCollider");
+		near(enemySize, enemyPrefabCollider.size);
+		near(enemyCenter, enemyPrefabCollider.center);
+		near(boxScale, box.transform.localScale);
 	}
 
 	[Fact]
